Stopping a fiscal device does not end cleanly in every situation. If the device has been paused, Stop cannot wake the worker thread. It waits the full timeout and then aborts the thread. If Stop runs on a device that was never started, it fails with a null reference before it releases the driver. If Stop runs a second time, it signals the end again and disposes the driver again. Shutdown should finish promptly for a paused device, release the driver even when the worker never ran, and do nothing on repeated calls.

Today Stop sets flagaKonca and then calls watekWykonania.Join with TIMEOUT_ZAKONCZENIA. If the join times out, it aborts the thread. Its own comment says this only works for a worker sitting in WaitAny. A worker that took the pause branch is blocked in flagaKontynuacji.WaitOne, and only a Wznow can release it. So for a paused device, the end request stays pending until the join gives up. The thread is then aborted, and GlownaPetla logs "Wątek urządzenia został przerwany" as a warning. A device paused at shutdown therefore costs three seconds and a forced abort, even though it is idle.

The cause is that the paused wait watches a single handle. The fix that fits the existing design is to let the paused worker wait on two handles: the end flag and the resume flag. The end flag goes first, so WaitAny's lowest-index rule lets an end request win over a resume that arrives at the same moment. This matches how flagi already orders end before pause. I build that small array once in the constructor, next to flagi. I test the result by comparing the returned handle with flagaKonca instead of using a bare index. That follows the way the loop avoids hard-coded positions. When the end flag wins, the worker breaks out of the while loop and ends normally. flagaKonca is auto-reset, and consuming it there is harmless because the loop is finished. When the resume flag wins, behaviour is exactly as before.

I considered having Stop also call Wznow before joining. That would release the pause, but it cannot guarantee the order: the worker could go back to WaitAny, find a new job flag set and start another job before it sees the end request. Waiting on both flags in the pause branch lets the worker itself decide, and the decision is deterministic.

The second gap is Stop before Start. watekWykonania is only assigned in Start, so Join on a null field throws a NullReferenceException. sterownikFiskalizacji.Dispose is never reached, and the driver stays open. This can happen when something fails between creating the device and starting it. The server probably stops every device it holds at shutdown, started or not. I skip the join and abort when there is no worker thread, and dispose the driver regardless. The comment on the dispose call is updated to say so.

The third gap is repeated Stop. A second call sets flagaKonca again. If Dispose has already closed the events, that set throws ObjectDisposedException. If not, Join returns at once on the dead thread and the driver is disposed a second time. I add a private zatrzymane field that the first Stop sets, so later calls return immediately. The device is stopped from one shutdown path, so a plain bool is enough. Concurrent Stop calls from several threads are not something the callers do.

Some cases need checking. A job running when Stop is called still has to finish first. After it completes, the loop returns to WaitAny, and the end flag wins over pause and new job as before. The worker blocks in the pause branch only when no job is running, so the paused case can now end without an abort. If the worker already died from an unexpected exception and installed the critical state, Join returns true at once and nothing else changes. A Wznow left pending from earlier still lets the next pause pass straight through. The new comment in the pause branch replaces the old claim that only Wznow releases that wait.

Take Wstrzymaj followed by Stop. Today the worker sits in flagaKontynuacji.WaitOne, Join(3000) returns false, Abort is called, and the warning is logged. With the change, WaitAny over the end and resume flags returns the end flag's position. The worker logs "Zatrzymany podczas wstrzymania", leaves the loop, and Join returns promptly without an abort. Now take Stop on a device never started. Today it throws NullReferenceException and the driver is not released. Afterwards it logs both debug messages and disposes the driver. A second Stop then returns without touching the events or the driver.

Tests should cover the three cases. Pause then stop must finish well under the timeout and leave the thread not aborted. Stop without Start must dispose the driver once. Stop twice, with Dispose in between, must not throw, and the driver's Dispose must be called exactly once.

@@ -56,6 +56,15 @@
         /// a pause, and a pause wins over a new job.
         /// </summary>
         private readonly EventWaitHandle[] flagi;
+        /// <summary>
+        /// What a paused worker waits on; the end flag comes first, so an end request wins over a
+        /// resume that arrives together with it.
+        /// </summary>
+        private readonly EventWaitHandle[] flagiWstrzymanego;
+        /// <summary>
+        /// Set by the first Stop; later calls return at once, so the driver is disposed only once.
+        /// </summary>
+        private bool zatrzymane;
 
         private readonly Queue<IWykonawcaZadaniaFiskalizacji> kolejkaZadanFiskalizacji
             = new Queue<IWykonawcaZadaniaFiskalizacji>();
@@ -130,6 +139,7 @@
             this.domyslne = domyslne;
             this.sterownikFiskalizacji = sterownikFiskalizacji;
             this.flagi = new EventWaitHandle[] { flagaKonca, flagaWstrzymania, flagaNowegoZadania };
+            this.flagiWstrzymanego = new EventWaitHandle[] { flagaKonca, flagaKontynuacji };
             this.indeksFlagiKonca = Array.IndexOf(flagi, flagaKonca);
             this.indeksFlagiNowegoZadania = Array.IndexOf(flagi, flagaNowegoZadania);
             this.indeksFlagiWstrzymania = Array.IndexOf(flagi, flagaWstrzymania);
@@ -153,16 +163,22 @@
 
         public void Stop()
         {
+            if (zatrzymane)
+            {
+                return;
+            }
+            zatrzymane = true;
             log.Debug("Zatrzymywanie urządzenia");
-            // This ends a worker that is waiting in WaitAny; a paused worker waits only on the
-            // resume flag, so it is aborted once the timeout expires.
+            // This ends a worker that is waiting in WaitAny or paused waiting for a resume; only a
+            // worker still busy when the timeout expires is aborted.
             flagaKonca.Set();
-            if (!watekWykonania.Join(TIMEOUT_ZAKONCZENIA))
+            if (watekWykonania != null && !watekWykonania.Join(TIMEOUT_ZAKONCZENIA))
             {
                 watekWykonania.Abort();
             }
             log.Debug("Zwalnianie sterownika");
-            // The driver is disposed whether the worker ended by itself or was aborted.
+            // The driver is disposed whether the worker ended by itself, was aborted or was never
+            // started.
             sterownikFiskalizacji.Dispose();
         }
 
@@ -210,9 +226,14 @@
                     if (indeks == indeksFlagiWstrzymania)
                     {
                         log.Info("Wstrzymany");
-                        // Only a Wznow releases this wait; end and new-job signals stay pending
-                        // until then.
-                        flagaKontynuacji.WaitOne();
+                        // A Wznow or an end request releases this wait; new-job signals stay
+                        // pending until then. An end request set together with a resume wins.
+                        int indeksWznowienia = WaitHandle.WaitAny(flagiWstrzymanego);
+                        if (flagiWstrzymanego[indeksWznowienia] == flagaKonca)
+                        {
+                            log.Info("Zatrzymany podczas wstrzymania");
+                            break;
+                        }
                         log.Info("Kontynuowanie");
                         continue;
                     }
